DefaultHandler's documentation hides the things a caller most needs. The rules on retries, exact type matching and how subscribers redirect a call live only in comments inside method bodies, so IntelliSense never shows them. The Retries summary says it counts attempts, although zero means the call runs once. The RethrowOnFail summary has a typo ("exceoption"). When no subscriber is attached, the console line "No handlers registered" says nothing about which event or exception is involved. The public docs should state these rules plainly, and the warning should say what went unhandled.

The class is small, and its behaviour is set by a few numbers and one event. Callers configure it in a fixed pattern: set Retries, add exception types, subscribe to OnHandledException. Program sets Retries to the number of URLs minus one, so it treats Retries as extra attempts beyond the first. The tests build a handler with one retry and a subscriber that assigns a working object to the reference. Everything a caller needs to get this right is in the file today, but much of it sits where no caller reads it.

Three rules live only in `//` comments inside bodies. The constructor comment explains that zero retries means a matching exception is handled once and then rethrown. The HandleException comment says that without subscribers the target is unchanged, so a retry hits the same object. The ExceptionTypes getter comment warns that matching is by exact type, so subclasses are ignored. The last rule is a real trap. Someone who adds a base exception type and expects derived ones to be caught gets no help from the tooltip.

The XML summaries are also thin or wrong. The Retries summary reads "the amount of times to attempt the method call", which conflicts with the constructor comment. Take Retries = 0. Read as attempts, that would mean the call never runs. Read as retries, which is what the constructor comment and Program's `_urls.Count - 1` imply, it means the call runs once. The fixed summary has to say retries. I add a remark that a value of n probably allows up to n + 1 runs in total. That matches the one-retry test, where the first object fails and the substituted one succeeds. The RethrowOnFail summary misspells "exception" and speaks of an "unhandled" exception without saying when that applies. Together with the constructor comment, it most plausibly means the call still fails after the last retry, and that is how I phrase it, noting the default of true.

I move the body comments into `<remarks>` and `<param>` elements rather than copying them. Keeping both would leave two copies of the same rule to drift apart. The constructor remark states the starting values, Retries zero and RethrowOnFail true, and repeats the handled-once-then-rethrown consequence. The HandleException remark keeps the same-object rule. I also add param docs for `e`, `info` and `o`, because `ref object o` is the one parameter whose meaning is not obvious: it is the target that subscribers may replace. The ExceptionTypes remark keeps the exact-type warning and tells the reader to list each concrete type.

The event summary "Raised when an exception occurs" is too broad, since the event only fires for the listed types. I narrow it and add a remark on what a subscriber receives and how assigning the reference redirects the next retry. That is exactly what Program's failover handler and the tests' `o = working` lambda rely on. The class summary gains a short overview linking ExceptionTypes, OnHandledException, Retries and RethrowOnFail, so one tooltip explains how they fit together. How the caller's proxy combines Retries and RethrowOnFail is probably as the constructor comment describes, and I word the overview to match that comment and go no further.

The one runtime text change is the console line in HandleException. "No handlers registered" does not say which handlers, or what failed. With several proxies each carrying a handler, that line cannot be traced to anything. For a SocketException with no subscriber, the output is now "No OnHandledException handlers registered for System.Net.Sockets.SocketException; the target is left unchanged". It uses `e.GetType().FullName` and the composite-format overload of Console.WriteLine, both standard library, so no new import is needed. The branch condition and the delegate call stay exactly as they are.

I considered renaming Retries or adding a separate attempts property to remove the ambiguity. Program and the tests assign Retries directly, though, and the behaviour is already right. Only its description is wrong. Changing the docs fixes what is actually broken without touching any caller.

For edge cases, the only behaviour that changes is the wording of the console message, which appears only when the event has no subscribers. With a subscriber attached, output and flow are the same. Removing the body comments changes no generated code. Every cref points to a member declared in the same class, so the documentation build resolves them without qualification.

A test could pin the new warning by redirecting Console.Out, calling HandleException on a handler with no subscribers, and checking that the output names the exception's full type name. The same test should assert that the reference passed in is the same object afterwards. The existing retry tests need no change. The rest of the change is documentation, and the compiler's XML doc checks verify that the crefs and param names match the signatures.

@@ -5,8 +5,15 @@
 namespace client
 {
     /// <summary>
-    /// Exception handler whose failover action is supplied by subscribers of OnHandledException.
+    /// Exception handler whose failover action is supplied by subscribers of
+    /// <see cref="OnHandledException"/>.
     /// </summary>
+    /// <remarks>
+    /// Only exceptions whose type appears in <see cref="ExceptionTypes"/> are handled. Each
+    /// subscriber may swap the target object so that the next attempt goes elsewhere; the call
+    /// is retried up to <see cref="Retries"/> times, after which <see cref="RethrowOnFail"/>
+    /// decides whether the exception is rethrown.
+    /// </remarks>
     public class DefaultHandler : IExceptionHandler
     {
         private OnHandledExceptionDelegate _onHandledExceptionDelegateEvent;
@@ -17,38 +24,55 @@
         /// <summary>
         /// Creates a new default exception handler.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Retries"/> starts at zero and <see cref="RethrowOnFail"/> at true, so a matching
+        /// exception is handled once and then rethrown unless <see cref="Retries"/> is raised.
+        /// </remarks>
         public DefaultHandler()
         {
-            // Zero retries by default, so a matching exception is handled once and then rethrown
-            // unless Retries is raised.
             Retries = default(int);
             RethrowOnFail = true;
         }
 
         
         /// <summary>
-        /// Raised when an exception occurs
+        /// Raised when a call fails with an exception of one of the listed
+        /// <see cref="ExceptionTypes"/>.
         /// </summary>
+        /// <remarks>
+        /// Subscribers receive this handler, the exception, the invocation details and the target
+        /// object by reference. Assigning a different object to the reference makes the next retry
+        /// run against it; leaving it alone retries the same object.
+        /// </remarks>
         public event OnHandledExceptionDelegate OnHandledException
         {
             add { _onHandledExceptionDelegateEvent += value; }
             remove { _onHandledExceptionDelegateEvent -= value; }
         }
         /// <summary>
-        /// Handles an exception
+        /// Handles an exception by passing it to the subscribers of <see cref="OnHandledException"/>.
         /// </summary>
+        /// <param name="e">The exception thrown by the call.</param>
+        /// <param name="info">Details of the failed invocation.</param>
+        /// <param name="o">The target object; subscribers may replace it before the next retry.</param>
+        /// <remarks>
+        /// With no subscribers the target object is left unchanged, so any retry goes to the
+        /// same object, and a warning naming the exception type is written to the console.
+        /// </remarks>
         public virtual void HandleException(Exception e, InvocationInfo info, ref object o)
         {
-            // With no subscribers the target object is left unchanged, so any retry goes to the
-            // same object.
             if(_onHandledExceptionDelegateEvent!=null)
                 _onHandledExceptionDelegateEvent(this, e, info, ref o);
-            else Console.WriteLine("No handlers registered");
+            else Console.WriteLine("No OnHandledException handlers registered for {0}; the target is left unchanged", e.GetType().FullName);
         }
 
         /// <summary>
-        /// Gets or sets the amount of times to attempt the method call
+        /// Gets or sets how many times the method call is retried after a handled exception.
         /// </summary>
+        /// <remarks>
+        /// This counts retries, not attempts: zero handles the first failure and then gives up, and
+        /// a value of n lets the call run up to n + 1 times in all.
+        /// </remarks>
         public virtual int Retries
         {
             get { return _retries; }
@@ -56,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether or not to rethrow an exceoption if it was unhandled
+        /// Gets or sets whether to rethrow the exception when the call still fails after the last
+        /// retry. Defaults to true.
         /// </summary>
         public virtual bool RethrowOnFail
         {
@@ -65,11 +90,14 @@
         }
 
         /// <summary>
-        /// Gets the list of exception types to attempt to handle
+        /// Gets the list of exception types to attempt to handle.
         /// </summary>
+        /// <remarks>
+        /// Matching is by exact type, so a subclass of a listed type is not handled; add each
+        /// concrete type that should trigger <see cref="OnHandledException"/>.
+        /// </remarks>
         public IList<Type> ExceptionTypes
         {
-            // Matching is by exact type, so a subclass of a listed type is not handled.
             get { return _exceptionTypes; }
         }
     }
